XScrollViewer handles bad scroll input badly. If VerticalScrollDelta is set to NaN, nothing complains until someone scrolls, and the failure then points at the scrolling code. If an animation offset is NaN, it is stored first and only rejected afterwards, without the property being named. ScrollUp and ScrollDown also crash with a null reference when a step is set but the viewer has nothing to scroll yet.

Setting any of these three properties to NaN should fail at once with an ArgumentException that names the property, leaving the old value in place. Infinite values stay allowed. Scrolling a viewer with no scrollable content should do nothing.

The control has three double properties that end up as scroll positions: AnimationHorizontalOffset, AnimationVerticalOffset and VerticalScrollDelta. All three are registered with metadata only, so the property system accepts any double, including NaN. Whether the value makes sense is decided later, in code that no longer knows which property it came from.

VerticalScrollDelta is the worst case because the mistake and the failure are far apart. Setting it to NaN succeeds quietly. Then ScrollUp asks whether Math.Abs(VerticalScrollDelta) is below double.Epsilon. Math.Abs of NaN is NaN, and every less-than comparison with NaN is false, so the line step is skipped and the else branch runs. With a current offset of 100 it computes 100 minus NaN, which is NaN, and hands that to SetVerticalOffset.

At that point the usual presenter throws an argument exception about an offset. The person reading it sees a stack through ScrollUp, probably started by a mouse wheel, since the program's mouse wheel behaviour is what calls ScrollUp and ScrollDown. Nothing in it mentions VerticalScrollDelta or the place where the value was assigned.

The two animation offsets fail sooner, but not cleanly. Their change callbacks forward e.NewValue to ScrollToHorizontalOffset and ScrollToVerticalOffset, and the framework refuses NaN there. A change callback runs once the property already has its new value, so the exception arrives while the property holds NaN. The message speaks of the framework's own offset argument and not of the property the caller set. NaN is easy to produce here: a target position computed as a ratio of two sizes gives 0.0 / 0.0 before the first layout.

The second weakness is in ScrollUp and ScrollDown themselves. With a non-zero delta both read ScrollInfo.VerticalOffset directly. ScrollInfo is null until a template has supplied a presenter, so a call on a freshly constructed viewer with a delta of 40 ends in a NullReferenceException. The same call with a delta of zero goes to LineUp or LineDown, which tolerate that state. Whether the method crashes therefore depends on a step size that has nothing to do with readiness.

For the NaN part I want the check at the property boundary, and the property system has a place for it: the validation callback that Register accepts as its last argument. When it returns false, SetValue throws an ArgumentException that contains both the value and the property name, and the stored value is untouched. That gives the message and the timing I am after without composing any text myself.

The obvious alternative is a check in the CLR setters, but styles, bindings and storyboards go straight to the dependency property and never run those setters. An animation target is exactly the kind of property where the wrapper is bypassed most of the time. Coercing NaN to zero is another option, but it would hide the faulty computation and make the view jump to the start. Throwing my own exception from inside the validation callback is wrong too, because the property system expects a yes or no answer from it.

One small static method, IsValidScrollValue, can serve all three registrations, since the rule is the same: the value must be a number. The property system checks the type before it asks the callback, so the cast to double is safe. The default of 0.0 on the animation offsets passes the rule, and so does the zero that VerticalScrollDelta gets as the default of its type, so type initialisation is not affected.

I deliberately leave infinity alone. ScrollToVerticalOffset accepts positive infinity as a way of asking for the far end, and a caller may rely on that. An infinite delta gives an infinite offset, which the content limits to its own range. Negative values also stay valid: a negative offset is limited to the start, and the comment on VerticalScrollDelta already documents a negative step as reversing the direction.

For the missing scroll content I put the offset arithmetic into one private method, ScrollVerticallyBy, which reads ScrollInfo once, returns if it is null, and otherwise requests the current offset plus the distance. ScrollUp passes the negated delta and ScrollDown passes the delta as it is. For an offset of 100 and a delta of 40 the requests are still 60 and 140, as the existing comments say, and the zero case still goes to LineUp and LineDown.

I considered falling back to LineUp when there is no ScrollInfo, but that would swap the configured step for a different one. Queuing a request through ScrollToVerticalOffset is also possible, yet there is no meaningful current offset to add the step to, so the target would be a guess. Throwing a clearer exception would still leave the two branches disagreeing. A relative step with nothing to step through is best treated as no movement.

Some differences will be noticed. Assigning NaN to VerticalScrollDelta now throws where it used to be accepted, even if nobody ever scrolls; markup that does so should fail while it loads. For the animation offsets the exception type moves from the framework's out-of-range variant to plain ArgumentException, so a handler for ArgumentException still catches it, while one written for the narrower type would not. I record the exception in the property documentation for that reason.

Bindings and storyboards take their own paths. A binding that yields NaN is probably reported as a binding error and replaced by a fallback value, since the binding engine asks the property whether a value is valid before transferring it. An animation that computes NaN should be stopped by the animation system, which applies the same validation. In both cases the change callbacks no longer receive NaN, so I note there that the value is already a number and add no second check.

Tests should pin down the boundary first: assigning double.NaN to each of the three properties throws an ArgumentException whose message contains the property name, and reading the property afterwards returns the earlier value, for example 40 for a delta set to 40 beforehand. Infinity and negative numbers should still be accepted. Then, on a new viewer without a template and with a delta of 40, ScrollUp and ScrollDown should return without throwing. Finally, with real content at offset 100, the same delta should still lead to 60 and 140, provided the content is tall enough.

@@ -157,11 +157,17 @@
         public static DependencyProperty AnimationHorizontalOffsetProperty =
             DependencyProperty.Register(nameof(AnimationHorizontalOffset), typeof(double), typeof(XScrollViewer),
                                         new FrameworkPropertyMetadata(0.0,
-                                                                      OnAnimationHorizontalOffsetPropertyChanged));
+                                                                      OnAnimationHorizontalOffsetPropertyChanged),
+                                        IsValidScrollValue);
 
         /// <summary>
         /// Sets or gets the horizontal animation offset.
         /// </summary>
+        /// <remarks>
+        /// Infinite values are allowed. A value that is not a number is refused before it is stored,
+        /// so the property keeps its previous value.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is not a number (NaN).</exception>
         [Description("Sets or gets the horizontal animation offset.")]
         [Category("CALBEREL Additional")]
         public double AnimationHorizontalOffset
@@ -180,11 +186,17 @@
         public static DependencyProperty AnimationVerticalOffsetProperty =
             DependencyProperty.Register(nameof(AnimationVerticalOffset), typeof(double), typeof(XScrollViewer),
                                         new FrameworkPropertyMetadata(0.0,
-                                                                      OnAnimationVerticalOffsetPropertyChanged));
+                                                                      OnAnimationVerticalOffsetPropertyChanged),
+                                        IsValidScrollValue);
 
         /// <summary>
         /// Sets or gets the vertical animation offset.
         /// </summary>
+        /// <remarks>
+        /// Infinite values are allowed. A value that is not a number is refused before it is stored,
+        /// so the property keeps its previous value.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is not a number (NaN).</exception>
         [Description("Sets or gets the vertical animation offset.")]
         [Category("CALBEREL Additional")]
         public double AnimationVerticalOffset
@@ -296,17 +308,24 @@
         /// </summary>
         public static readonly DependencyProperty VerticalScrollDeltaProperty =
             DependencyProperty.Register(nameof(VerticalScrollDelta), typeof(double), typeof(XScrollViewer),
-                                        new FrameworkPropertyMetadata(null));
+                                        new FrameworkPropertyMetadata(null),
+                                        IsValidScrollValue);
 
         /// <summary>
         /// Gets or sets the vertical scroll selta.
         /// </summary>
+        /// <remarks>
+        /// A value that is not a number is refused here, where it is assigned, and not later when
+        /// ScrollUp or ScrollDown would use it. The property keeps its previous value.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is not a number (NaN).</exception>
         [Description("Gets or sets the vertical scroll selta.")]
         [Category("CALBEREL Additional")]
         public double VerticalScrollDelta
         {
             // A value of zero selects the standard line step in ScrollUp and ScrollDown. Any other
             // value is a fixed step in offset units, and a negative value reverses the direction.
+            // An infinite value is allowed too, the content limits the resulting offset.
             get { return (double)GetValue(VerticalScrollDeltaProperty); }
             set { SetValue(VerticalScrollDeltaProperty, value); }
         }
@@ -329,6 +348,10 @@
         /// <summary>
         /// Scrolls up.
         /// </summary>
+        /// <remarks>
+        /// The call does nothing as long as the viewer has no scrollable content, for example
+        /// before its template is applied.
+        /// </remarks>
         public void ScrollUp()
         {
             // The delta is a double, so it is compared to zero against Epsilon. A zero delta falls
@@ -337,12 +360,16 @@
             if (Math.Abs(VerticalScrollDelta) < double.Epsilon)
                 LineUp();
             else
-                ScrollInfo.SetVerticalOffset(ScrollInfo.VerticalOffset - VerticalScrollDelta);
+                ScrollVerticallyBy(-VerticalScrollDelta);
         }
 
         /// <summary>
         /// Scrolls down.
         /// </summary>
+        /// <remarks>
+        /// The call does nothing as long as the viewer has no scrollable content, for example
+        /// before its template is applied.
+        /// </remarks>
         public void ScrollDown()
         {
             // This mirrors ScrollUp. With an offset of 100 and a delta of 40, the new offset
@@ -350,11 +377,39 @@
             if (Math.Abs(VerticalScrollDelta) < double.Epsilon)
                 LineDown();
             else
-                ScrollInfo.SetVerticalOffset(ScrollInfo.VerticalOffset + VerticalScrollDelta);
+                ScrollVerticallyBy(VerticalScrollDelta);
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Checks a value for one of the properties that end up as a scroll offset.
+        /// </summary>
+        /// <param name="value">The value to check. The property system has already checked its type.</param>
+        /// <returns>False if the value is not a number (NaN), otherwise true.</returns>
+        private static bool IsValidScrollValue(object value)
+        {
+            // Returning false makes the property system throw an ArgumentException that names the
+            // property and the value. Infinity is a valid request for the far end of the content,
+            // so only NaN is refused.
+            return !double.IsNaN((double)value);
+        }
+
+        /// <summary>
+        /// Moves the vertical offset by the given distance.
+        /// </summary>
+        /// <param name="distance">The distance in offset units. A negative distance scrolls up.</param>
+        private void ScrollVerticallyBy(double distance)
+        {
+            // Without a template, or with one that has no scroll presenter, there is no ScrollInfo
+            // and so no offset to start from. The step is dropped in that case.
+            var scrollInfo = ScrollInfo;
+            if (scrollInfo == null)
+                return;
+
+            scrollInfo.SetVerticalOffset(scrollInfo.VerticalOffset + distance);
+        }
+
         /// <summary>
         /// Raises the AnimationHorizontalOffsetPropertyChanged event.
         /// </summary>
@@ -366,6 +421,8 @@
             var scrollViewer = source as XScrollViewer;
             // The property can only be registered on XScrollViewer, so the cast succeeds in
             // practice. The null-conditional operator still guards against any other owner.
+            // ScrollToHorizontalOffset throws on NaN, but the validation of the property has
+            // already refused such a value.
             scrollViewer?.ScrollToHorizontalOffset((double)e.NewValue);
         }
 
@@ -380,6 +437,8 @@
             var scrollViewer = source as XScrollViewer;
             // Every animation frame passes through here, so each tick requests a new vertical
             // offset.
+            // ScrollToVerticalOffset throws on NaN, but the validation of the property has
+            // already refused such a value.
             scrollViewer?.ScrollToVerticalOffset((double)e.NewValue);
         }
         #endregion
